The startup check for active database components without a version stops at the first one it finds and names only that component. When several components lack a version, an operator fixes one row, runs the check again, hits the next one, and repeats. The check should name every active database component that has no version in a single error. Callers such as a settings page should also be able to get that list without an exception being thrown. When exactly one component is affected, the error text should stay exactly as it is today.

Today `CheckIfDatabaseComponentsHaveNullVersion` builds a `ComponentsRepository` on the connection string and calls `GetActiveDatabaseComponents()`. It then takes `FirstOrDefault(el => el.Version == null)`. If that gives a component, it throws a `HandledException` with the text "Component {0} version is null. Manually input a version in Deploy.AgentComponents table." and fills in that component's `Name`. Otherwise it returns quietly. The summary comment says as much: it throws on the first such component and names it.

The weakness is the `FirstOrDefault`. It throws away every later offender. The fix is a manual one in a table, so an operator with three unversioned components has to go through three separate rounds of "run, read error, fix one row" before the check passes. Nothing in the lines stops the check from knowing the full set up front. The repository call already returns every active database component, and the filter only has to keep going past the first match.

Example: the repository returns components named A (Version null), B (Version set) and C (Version null). Under the present lines the exception says "Component A version is null. Manually input a version in Deploy.AgentComponents table." and C goes unmentioned until A is fixed. Under the new lines the exception says "Components A, C versions are null. Manually input a version for each of them in Deploy.AgentComponents table." With only A missing a version, the text stays word for word "Component A version is null. Manually input a version in Deploy.AgentComponents table." That matters because anything that matches or displays the old text for the common single case keeps working.

The change has two parts. The first is a public query, `GetDatabaseComponentNamesWithNullVersion`, that returns the names of all active database components whose `Version` is null. The second is a rewrite of the check on top of that query. A manager that already exposes `GetComponentsWithoutServer` and similar lookups is a natural home for a non-throwing "which components are incomplete" lookup. A page can show the list as a warning instead of catching an exception and parsing its message.

I return names rather than the component objects. The check only ever uses `Name` and `Version` of what `GetActiveDatabaseComponents` yields, and I would rather not tie the public signature to whatever element type that repository method returns. It is probably the domain `Component`, but that still has to be checked. `Name` is used as a format argument today and is almost certainly a string, so `List<string>` is the honest shape of what the check needs.

I considered keeping the `FirstOrDefault` and looping, or collecting the components themselves and formatting inside the check. Both keep the knowledge of what counts as "missing a version" inside the throwing method, and the query would have to duplicate it. With the filter in one place, the check and any caller of the query always agree on the same set.

The names go through `Distinct()`. The message points at `Deploy.AgentComponents`, so the version probably lives per agent. If so, the same component name could appear more than once among the active database components, and listing "A, A, C" would be noise. `Distinct` on LINQ to Objects keeps the first occurrence, so the order still follows the repository's order. It also keeps the single-component case exact: two null-version entries that share one name still count as one and produce the old singular message, naming the same component the old `FirstOrDefault` would have named.

Edge cases: when there are no active database components, or all of them have a version, the query returns an empty list and the check returns without throwing, as it does today. A null `Name` would be joined by `string.Join` as an empty entry rather than throwing. That is no worse than the present code, which would pass null straight into the format arguments. The query hits the repository once per call, and the check calls it once, so the number of database round trips for the check is unchanged.

For the plural case I switch the wording to "Components ... versions are null" and ask for a version "for each of them". Reusing the singular sentence with a comma list would read badly. The instruction to fix them in `Deploy.AgentComponents` stays the same, since the remedy has not changed. The names are joined with ", " and passed as the single `{0}` argument, so `HandledException` is used exactly as before, with a format string and arguments.

The summary comment on the check becomes false and has to be rewritten. It should say that the check throws once, naming every active database component whose Version is null, that the message names a single component in the old form, and that it returns without error when every component has a version or there are none. The new query gets its own summary saying it never throws for missing versions and returns an empty list when none are missing.

Nothing else in the manager has to change. `UpdateComponentOrAgentComponentStatus`, the server binding methods and `GetApplicationComponents` are untouched, and the check keeps its name and signature, so existing callers compile and behave as before apart from the richer message. No new using directive is needed, because `System.Linq` and `System.Collections.Generic` are already imported.

A test should pin down the three shapes. With no offenders, the query is empty and the check does not throw. With one offender, the message equals the old text exactly. With offenders A and C around a versioned B, the query returns A then C, and the message is the plural form listing "A, C". A fourth case with two null-version rows that share the name A should yield the singular message, which confirms that duplicate names collapse.

@@ -80,18 +80,39 @@
         }
 
         /// <summary>
-        /// Throws on the first active database component whose Version is null, naming that
-        /// component. It returns without error when every component has a version or there are
-        /// none.
+        /// Returns the names of every active database component whose Version is null, without
+        /// duplicates and in the order the repository gives them. It never throws for missing
+        /// versions; the list is empty when every component has a version or there are none.
+        /// </summary>
+        public List<string> GetDatabaseComponentNamesWithNullVersion()
+        {
+            var componentNames = new ComponentsRepository(ConnectionString).GetActiveDatabaseComponents()
+                .Where(el => el.Version == null)
+                .Select(el => el.Name)
+                .Distinct()
+                .ToList();
+
+            return componentNames;
+        }
+
+        /// <summary>
+        /// Throws once, naming every active database component whose Version is null. A single
+        /// such component is reported with the same message as before; several are listed
+        /// together, separated by commas. It returns without error when every component has a
+        /// version or there are none.
         /// </summary>
         public void CheckIfDatabaseComponentsHaveNullVersion()
         {
-            var databaseComponent =
-                new ComponentsRepository(ConnectionString).GetActiveDatabaseComponents().FirstOrDefault(el => el.Version == null);
+            var componentNames = GetDatabaseComponentNamesWithNullVersion();
 
-            if (databaseComponent != null)
+            if (componentNames.Count == 1)
             {
-                throw new HandledException("Component {0} version is null. Manually input a version in Deploy.AgentComponents table.", databaseComponent.Name);
+                throw new HandledException("Component {0} version is null. Manually input a version in Deploy.AgentComponents table.", componentNames[0]);
+            }
+
+            if (componentNames.Count > 1)
+            {
+                throw new HandledException("Components {0} versions are null. Manually input a version for each of them in Deploy.AgentComponents table.", string.Join(", ", componentNames));
             }
         }
 
